Several of the list and item-screen tests check stored data too loosely. The revert test compares only how many history, price and memo rows exist, so a row that comes back with the wrong text would pass. It also seeds a single item, so a revert that disturbed another item's rows would go unnoticed. The folder delete test checks which item ids remain in the sub-info tables but not what the rows hold, and a cancelled rename is checked only on screen. Make these checks cover row contents, and cover deleting or reverting one item beside another that must stay untouched.

The revert test opens Milk, steps its count, types a new name, adds a price at Mall and deletes the memo, then taps btnRevert. On the database side it then asks two things: whether the row counts of the history, price and memo tables are "1,1,1", and whether the item reads "Milk|100". The item's own values are pinned, but the sub-info rows are only counted. The comment above that assertion promises exactly the rows that were there on opening, and a count cannot prove that.

A concrete case shows the gap. Suppose the price row starts as store "Milk" with an empty value, someone sets the value to 98, and revert forgets it. The counting query still gives "1,1,1", because the row was changed in place and neither added nor deleted. If the contents are read instead, the price line is "1|Milk|" on opening and "1|Milk|98" after the faulty revert, and the comparison fails with both values in the message.

The second gap is that the revert test seeds one item only. Putting rows back probably involves clearing some and writing others, and a mistake in which item that applies to is an easy one to make. With Milk alone in the database, a revert that cleared the whole price table and rewrote Milk's row would look perfect. Only a second item with its own history, price and memo can expose that, so the new revert cases seed Tea next to Milk.

The folder delete test has a milder form of the same problem. Its loop builds one query for four tables, with a conditional in both the expected value and the selected column: names for T_ITEMS, ids for the rest. It proves that only item 5 has sub-info left, but not that the surviving rows still say what they said. It is also awkward to read, since the reader has to evaluate the conditional twice to learn what is expected of each table.

All of these want the same thing: the stored rows of a table as text that can be compared. Scalar already returns one value of a query, and the tests already use group_concat over an ordered subquery to list the price stores. I build on that with a helper that takes a table and some columns, joins the columns with "|" and the rows with ",", and returns a string. A second helper puts the three sub-info tables on a line each, so one snapshot covers everything attached to the items.

I could instead read the query result row by row in C#. The tests only ever take the first row of a result, though, so that would lean on more of the database class than they use today. Keeping the work in SQL also leaves the helper as a single expression on top of Scalar. The cost is that a comma or bar inside a value would be ambiguous, but the names these tests type contain neither.

Row order needs a decision. If revert deletes rows and inserts them again, they may get new keys, and ordering by key or insertion would then make a correct revert look different. I sort by ItemID and then by the joined text, which depends only on the contents. For the changed state of the price case this gives "1|Mall,1|Milk,2|Tea", whichever of the two Milk rows was made first. Display order is a separate question, and the price test keeps its own check that "Mall,Market" is the order by PriceOrder.

Nulls need care too. In SQL, joining a null column to text gives null, and group_concat skips nulls, so a row with one missing value would vanish from the snapshot without a trace. That would be worse than counting. Each column is therefore wrapped in ifnull and a missing value shows up as the word NULL. The opposite case, a table with no rows, gives a null result, and appending an empty string turns it into empty text, as the folder loop does now.

I leave the order and date columns out of the sub-info snapshot. Its subject is what the user typed and which item it belongs to: note, change and count for histories, store and value for prices, name and value for memos. An app that renumbers the order column during a revert would not be wrong as far as the user can tell, and I do not want the test to forbid it.

The existing revert test keeps both of its count queries and its "Milk|100" check. It additionally takes the snapshot after the app has started and before Milk is opened, and compares it once btnRevert has been tapped. A theory then isolates the kinds of change: a step alone, an added price, an edited price, an added memo and a deleted memo. Every case starts with a tap on btnCurrentPlus, so there is certainly something to revert and the revert button does not depend on the sub-info change alone.

Each theory case first asserts the changed state, and that matters as much as the final comparison. If the price popup silently stored nothing, the snapshots before and after would match and the case would pass while testing nothing. For the edited price the middle state is "1|98,2|", which shows that Milk's value changed and Tea's stayed empty. For the deleted memo it is "2|Tea". After the revert the whole snapshot must equal the opening one, and both items must hold their count of 100.

Deleting gets its own pair of cases, because the folder test removes a subtree after a confirmation, while a plain item probably goes another way. Milk and Tea are seeded with sub-info, and one run deletes the first row, the other the second. Doing both matters: a delete that always hit the lowest id would pass the first and fail the second. Before btnEditDone the tables must be unchanged, and afterwards only the kept item's rows may remain. I expect a plain item to be removed without a question, and that still has to be checked when the cases run.

The folder test loses its loop in favour of two direct comparisons. Where the loop yielded "Tea" for the items and "5" for the others, the new expectations are "5|0|Tea" for the item and "5|Tea||", "5|Tea|" and "5|Tea|" for its history, price and memo. Id and name are both still there, so nothing checked earlier is lost, and the parent and the contents come on top.

Two smaller checks follow from the same idea. After objBtnCancel in edit mode the screen shows Milk, but the screen could be right while the table already holds the new name or folder, so I also expect "1|0|Kitchen,2|0|Milk" from the items table. At the end of the history, price and memo test, the stored rows should carry the typed values: "bought" with a change of 1, Mall at 150, Market at 98, and Brand with Acme. That also confirms that editing Market did not spill over into Mall.

@@ -30,6 +30,27 @@
 
 	/// <summary>The first row's column v of a query.</summary>
 	static object Scalar(string sql) => new SqliteDatabase(DataManager.DBName, false).ExecuteQuery(sql, null).Rows[0]["v"];
+
+	/// <summary>
+	/// The stored rows of a table as text: columns joined by "|", rows by ",". Rows are sorted by
+	/// item and then by their text, so rows that were deleted and written again compare equal.
+	/// ItemID 0 is left out.
+	/// </summary>
+	static string Stored(string table, params string[] columns)
+	{
+		// A null would make the whole row null, and group_concat would skip it without a word.
+		string row = string.Join(" || '|' || ", columns.Select(c => "ifnull(" + c + ", 'NULL')"));
+		// No rows at all give a null, which becomes "".
+		return Scalar("SELECT group_concat(v) AS v FROM (SELECT " + row + " AS v FROM " + table
+			+ " WHERE ItemID > 0 ORDER BY ItemID, v)") + "";
+	}
+
+	/// <summary>What the history, price and memo rows of all items hold, one line per table.</summary>
+	static string SubInfo() => string.Join("\n",
+		Stored("T_HISTORIES", "ItemID", "HistNote", "HistIncDec", "HistNofPcs"),
+		Stored("T_PRICES", "ItemID", "PriceStore", "PriceValue"),
+		Stored("T_MEMOS", "ItemID", "MemoItemName", "MemoValue"));
+
 	/// <summary>
 	/// Opens the app's database file by name for each statement, behind the app's back. Parameter
 	/// keys carry the ":p_" prefix that the SQL text uses.
@@ -196,6 +217,8 @@
 		Assert.Contains("textChangeToGroupName \"Kitchen\"", app.Show());
 		app.Run("click objBtnCancel");
 		Assert.Contains("textName \"Milk\"", Row(app.Show(), 2));
+		// Neither the typed name nor the picked folder has reached the table.
+		Assert.Equal("1|0|Kitchen,2|0|Milk", Stored("T_ITEMS", "ItemID", "ParentItemID", "ItemName"));
 		app.Run("click 2", Name("Soy milk"), "click btnChangeGroup", "click 1", Done);
 		string top = app.Show();
 		Assert.DoesNotContain("milk", top);
@@ -243,6 +266,10 @@
 		app.Run("click segMemo", "click btnSubInfoAdd", "type MemoEntryPopup.inputItemName \"Brand\"",
 			"type MemoEntryPopup.inputValue \"Acme\"", "click btnMemoOK");
 		Assert.Contains("textValue \"Acme\"", Row(app.Show(), 1));
+		// All three kinds are stored for Milk with the values that were typed.
+		Assert.Equal("1|bought|1", Stored("T_HISTORIES", "ItemID", "HistNote", "HistIncDec"));
+		Assert.Equal("1|Mall|150,1|Market|98", Stored("T_PRICES", "ItemID", "PriceStore", "PriceValue"));
+		Assert.Equal("1|Brand|Acme", Stored("T_MEMOS", "ItemID", "MemoItemName", "MemoValue"));
 		app.NoErrors();
 	}
 
@@ -511,10 +538,32 @@
 		Assert.Contains("textMessage \"All items in this group are deleted.\"", app.Show());
 		app.Run("click rectButtonYes");
 		app.Run("click btnEditDone");
-		// Only Tea, with ItemID 5, is left in every table. Kitchen's whole subtree and its
-		// sub-info rows are gone. Adding "" turns the query result into a string.
-		foreach (string table in new[] { "T_ITEMS", "T_HISTORIES", "T_PRICES", "T_MEMOS" })
-			Assert.Equal(table == "T_ITEMS" ? "Tea" : "5", Scalar("SELECT group_concat(" + (table == "T_ITEMS" ? "ItemName" : "ItemID") + ") AS v FROM " + table + " WHERE ItemID > 0") + "");
+		// Only Tea, with ItemID 5, is left in every table, and its rows hold what they held.
+		// Kitchen's whole subtree and its sub-info rows are gone.
+		Assert.Equal("5|0|Tea", Stored("T_ITEMS", "ItemID", "ParentItemID", "ItemName"));
+		Assert.Equal("5|Tea||\n5|Tea|\n5|Tea|", SubInfo());
+		Assert.Contains("textCurGpItems \"1\"", app.Show());
+		app.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, "2|Tea")]
+	[InlineData(1, "1|Milk")]
+	public void DeletingAnItemTakesItsOwnHistoryPricesAndMemosAndLeavesTheOtherItems(int row, string kept)
+	{
+		using var app = new App();
+		Item(0, 0, "Milk", subInfo: true);
+		Item(0, 0, "Tea", subInfo: true);
+		app.Boot();
+		string before = SubInfo();
+		app.Run("click btnEdit", "click InventoryItemRow[" + row + "].btnDelMark", "click InventoryItemRow[" + row + "].btnDelete");
+		// The delete is only written when edit mode ends.
+		Assert.Equal("1|Milk,2|Tea", Stored("T_ITEMS", "ItemID", "ItemName"));
+		Assert.Equal(before, SubInfo());
+		app.Run("click btnEditDone");
+		Assert.Equal(kept, Stored("T_ITEMS", "ItemID", "ItemName"));
+		// The sub-info rows carry their item's name, and their other values are empty.
+		Assert.Equal(kept + "||\n" + kept + "|\n" + kept + "|", SubInfo());
 		Assert.Contains("textCurGpItems \"1\"", app.Show());
 		app.NoErrors();
 	}
@@ -526,6 +575,7 @@
 		// Milk starts with a count of 1 (stored as 100) and one history, price and memo row.
 		Item(0, 0, "Milk", subInfo: true);
 		app.Boot();
+		string opened = SubInfo();
 		app.Run("click 1", "click btnCurrentPlus", Name("Oat milk"), "click segPrice", Plus,
 			"type inputStore \"Mall\"", "click btnPriceOK", "click segMemo", "click btnSubInfoEdit",
 			"click MemoItemRow[0].btnDelMark", "click MemoItemRow[0].btnDelete", "click btnSubInfoEditDone");
@@ -540,10 +590,40 @@
 		Assert.Contains("textItemName \"Milk\"", Row(screen, 1));
 		// Revert puts back exactly the rows that were there when the item was opened.
 		Assert.Equal("1,1,1", Scalar("SELECT (SELECT COUNT(*) FROM T_HISTORIES) || ',' || (SELECT COUNT(*) FROM T_PRICES) || ',' || (SELECT COUNT(*) FROM T_MEMOS) AS v"));
+		Assert.Equal(opened, SubInfo());
 		Assert.Equal("Milk|100", Scalar("SELECT ItemName || '|' || NumberOfPieces AS v FROM T_ITEMS WHERE ItemID = 1"));
 		app.Run(Back);
 		// The list row also shows the restored count.
 		Assert.Contains("textNumOfItem \"1\"", Row(app.Show(), 1));
 		app.NoErrors();
 	}
+
+	// What is done to Milk after one plus step, and what a column of the touched table then holds
+	// for Milk (1) and Tea (2). The first case is the step alone, which adds a history row.
+	[Theory]
+	[InlineData(new string[0], "T_HISTORIES", "HistIncDec", "1|,1|1,2|")]
+	[InlineData(new[] { "click segPrice", Plus, "type inputStore \"Mall\"", "click btnPriceOK" },
+		"T_PRICES", "PriceStore", "1|Mall,1|Milk,2|Tea")]
+	[InlineData(new[] { "click segPrice", "click btnSubInfoEdit", "click 1", "type inputValue \"98\"", "click btnPriceOK", "click btnSubInfoEditDone" },
+		"T_PRICES", "PriceValue", "1|98,2|")]
+	[InlineData(new[] { "click segMemo", Plus, "type MemoEntryPopup.inputItemName \"Brand\"", "type MemoEntryPopup.inputValue \"Acme\"", "click btnMemoOK" },
+		"T_MEMOS", "MemoItemName", "1|Brand,1|Milk,2|Tea")]
+	[InlineData(new[] { "click segMemo", "click btnSubInfoEdit", "click MemoItemRow[0].btnDelMark", "click MemoItemRow[0].btnDelete", "click btnSubInfoEditDone" },
+		"T_MEMOS", "MemoItemName", "2|Tea")]
+	public void RevertUndoesEachKindOfChangeAndLeavesTheRowsOfOtherItemsAlone(string[] change, string table, string column, string changed)
+	{
+		using var app = new App();
+		Item(0, 0, "Milk", subInfo: true);
+		Item(0, 0, "Tea", subInfo: true);
+		app.Boot();
+		string opened = SubInfo();
+		app.Run("click 1", "click btnCurrentPlus");
+		app.Run(change);
+		// The change must have been stored, or there would be nothing to put back.
+		Assert.Equal(changed, Stored(table, "ItemID", column));
+		app.Run("click btnRevert");
+		Assert.Equal(opened, SubInfo());
+		Assert.Equal("1|Milk|100,2|Tea|100", Stored("T_ITEMS", "ItemID", "ItemName", "NumberOfPieces"));
+		app.NoErrors();
+	}
 }
